A shared project record can hold ratings but cannot take one. Whoever records a rating has to pick the right count out of Star1 to Star5, change it, and remember to recalculate Star, or the average goes stale. Let the record itself accept a rating of 1 to 5, move an earlier rating to another value, and withdraw one, with Star correct afterwards. Reject ratings outside 1 to 5. Moving or withdrawing a rating the record does not hold must change nothing and say so. Also offer the total number of ratings and each star's percentage. The exchanged JSON, TP and existing InitStar results stay as they are.

The record keeps five counts, Star1 to Star5, and a separate average, Star. The only thing that ties them together is InitStar, which adds the five counts, weights them and stores the quotient. Star has a plain setter, and its own comment already warns that it does not follow later changes to the counts until InitStar runs again. So the record knows how to summarise ratings, but has no notion of receiving one.

That leaves the work to whoever handles a rating. They hold a number from 1 to 5 and have to turn it into a choice between five differently named properties, raise that one, and then call InitStar. The store client keeps a vote with a numeric star and calls InitStar on the entry, so this sequence is a real one in the program. Every further place that needs it has to repeat the same mapping, and forgetting the last step gives no error, only a wrong average.

A concrete case shows the gap. With Star1 at 1 and Star5 at 3, InitStar gives 16 over 4, so Star is 4.0. If a new rating of 2 comes in and a caller sets Star2 to 1, Star still reads 4.0. Only after another InitStar does it become 18 over 5, which is 3.6. With the new AddVote, passing 2 raises Star2 and leaves Star at 3.6 in a single call.

The tempting shortcut is to make the setters of Star1 to Star5 recalculate the average. I decide against it. Those setters also run while a record is being filled from JSON, one property at a time, so a half-filled record would compute averages from partial counts, and a record that carries a Star value but no counts could lose it. Plain setters stay plain, and the operations that mean "a rating happened" do the recalculation explicitly.

Replacing the five fields with an array would make lookup by number trivial, but it changes how the object is held in memory for very little gain. Anything that copies the record field by field would suddenly share one array between two records. A small switch in GetStarCount for reading, and a private counterpart for writing, gives the same access by number while the five properties keep their names and behaviour.

GetStarCount is also where the range check belongs. Its default branch throws ArgumentOutOfRangeException for anything but 1 to 5. Each operation reads the count through it before writing, so AddVote with 6 fails while the record is still untouched. Silently ignoring a 0 or a 6 would hide a caller's mistake, and clamping it would invent a rating nobody gave.

Withdrawing or moving a rating that the record does not hold is a different situation. A record loaded a while ago can easily have counts that lag behind the place where the votes are kept, so that mismatch is not necessarily a programming error. For that case ChangeVote and RemoveVote return false and leave both the counts and Star alone. That keeps a count from going below zero, which would corrupt the average, and the caller can decide whether to reload the record.

ChangeVote has two traps. The first is order: if it lowered the old count and only then discovered that the new star is out of range, the record would lose a rating. Reading both counts up front avoids that. The second is a move from a star to itself. With both counts read in advance, writing the old count minus one and then the new count plus one to the same property would end one too high. So the writes are skipped when the two stars are equal, and the call still succeeds.

With Star1 at 1 and Star5 at 3, moving a rating from 1 to 5 gives zero ones and four fives, so Star becomes 5.0. Moving 5 to 5 keeps the counts at 1 and 3 and Star at 4.0. Withdrawing a 3 from the same record returns false, because Star3 is 0. Withdrawing the only rating on a record brings the count to zero, and InitStar then stores 0 rather than dividing by it.

InitStar itself can now use the same access by number, with a loop from MIN_STAR to MAX_STAR, so the weights are written down once. I have to keep its results identical. The sum is a double and each star is cast to double before it is multiplied, so the division stays floating-point, as the old 2.0 to 5.0 factors made it. The products and the sum are whole numbers that a double represents exactly, so summing them in a loop cannot shift a digit. The zero case remains explicit.

For display, the number of ratings and their distribution come from the same counts. VOTE_COUNT sits next to DOWNLOADS, where the upper-case names live, and carries JsonIgnore, because a readable property would otherwise appear in the JSON as a new field. It also carries NotMapped, since it is computed and has nothing to store. GetStarPercent returns 25 for star 1 and 75 for star 5 in the example above, and 0 for every star when there are no ratings.

TP needs a decision. It says whether a vote has been cast this time, 0 for yes and null for no, which belongs to one user's session. The rating operations, on the other hand, may run on a record that collects votes from many users. If AddVote set TP, a record shared between the two roles could look already voted to someone who has not voted. I leave TP alone and say so in its comment.

There is one limit to be aware of. The setters used here assign their fields and raise no change notification, so a window bound to Star probably needs to refresh the record after a rating, just as it would after InitStar. Callers that raise counts themselves and then call InitStar continue to work, and calling InitStar again after AddVote does no harm because it only recomputes the same value. They should not raise the count and also call AddVote, though, since that counts the rating twice.

Tests should pin down the averages above, including 3.6 after adding a 2, and 0 after the last rating is withdrawn. They should check that 0 and 6 throw without altering any count, and that a move with a valid old star and an invalid new one leaves the record intact. The move from a star to itself deserves its own case, as does the false result for a missing rating. Finally, serializing a record should show no VOTE_COUNT, and TP should be the same before and after each operation.

@@ -3,7 +3,8 @@
  * total and version, plus local state for the store and download-record windows. The upper-case
  * names and several others are JsonIgnore aliases over the same backing fields, so a window can
  * set SHARE_NAME or DOWNLOADS while the JSON carries only ProjectName and TotalDownload. InitStar
- * turns the five rating counts into Star. saveOrUpdate replaces this record by Id in the list that
+ * turns the five rating counts into Star; AddVote, ChangeVote and RemoveVote adjust the counts and
+ * then run it. saveOrUpdate replaces this record by Id in the list that
  * SharesDownloads loads and saves. SharesEntityIdEquality lets collections treat records with the
  * same Id as one.
  */
@@ -51,7 +52,7 @@
         string _Description;
         /// <summary>
         /// Star is kept separately from the per-rating counts Star1 to Star5; InitStar derives it
-        /// from them.
+        /// from them, and AddVote, ChangeVote and RemoveVote run InitStar after changing a count.
         /// </summary>
         double _Star;
         int _Star1;
@@ -66,6 +67,13 @@
         string _Guid;
         string _JianRon;
 
+        /// <summary>
+        /// Lowest and highest rating a vote can give; each value in between has its own count,
+        /// Star1 to Star5.
+        /// </summary>
+        public const int MIN_STAR = 1;
+        public const int MAX_STAR = 5;
+
         #region 库房窗体使用的名称和本地状态
         /// <summary>
         /// 主键，即Id
@@ -122,7 +130,15 @@
         public int DOWNLOADS { get => TotalDownload; set => TotalDownload = value; }
 
         /// <summary>
+        /// 评分人数，即Star1至Star5之和
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public int VOTE_COUNT { get => Star1 + Star2 + Star3 + Star4 + Star5; }
+
+        /// <summary>
         /// 本次是否已投票：0为已投票，null为未投票
+        /// （AddVote、ChangeVote和RemoveVote不改变此值）
         /// </summary>
         [JsonIgnore]
         public int? TP { get; set; }
@@ -225,12 +241,109 @@
         /// </summary>
         public void InitStar()
         {
-            int count = Star1 + Star2 + Star3 + Star4 + Star5;
-            // Example: Star1 = 1 and Star5 = 3 give count 4 and (1 + 15) / 4 = 4.0. The 2.0 to 5.0
-            // factors make the division floating-point, so a sum of 10 over 3 ratings gives 3.33,
+            int count = VOTE_COUNT;
+            double sum = 0;
+            for (int star = MIN_STAR; star <= MAX_STAR; star++)
+            {
+                sum += (double)star * GetStarCount(star);
+            }
+            // Example: Star1 = 1 and Star5 = 3 give count 4 and (1 + 15) / 4 = 4.0. The sum is a
+            // double, so the division is floating-point and a sum of 10 over 3 ratings gives 3.33,
             // not 3. A zero count returns 0 directly instead of dividing 0.0 by 0, which would
             // give NaN.
-            Star = count == 0 ? 0 : (Star1 + 2.0 * Star2 + 3.0 * Star3 + 4.0 * Star4 + 5.0 * Star5) / count;
+            Star = count == 0 ? 0 : sum / count;
+        }
+
+        /// <summary>
+        /// Returns how many ratings gave this star, 1 to 5; any other star throws.
+        /// </summary>
+        public int GetStarCount(int star)
+        {
+            switch (star)
+            {
+                case 1: return Star1;
+                case 2: return Star2;
+                case 3: return Star3;
+                case 4: return Star4;
+                case 5: return Star5;
+                default: throw new ArgumentOutOfRangeException(nameof(star), star, $"评分必须在{MIN_STAR}到{MAX_STAR}之间");
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of ratings that gave this star, 0 to 100, or 0 with no rating.
+        /// </summary>
+        public double GetStarPercent(int star)
+        {
+            int starCount = GetStarCount(star);
+            int count = VOTE_COUNT;
+            return count == 0 ? 0 : 100.0 * starCount / count;
+        }
+
+        /// <summary>
+        /// Counts one more rating with this star and brings Star up to date.
+        /// </summary>
+        public void AddVote(int star)
+        {
+            // GetStarCount throws for a star outside 1 to 5 before anything is written.
+            SetStarCount(star, GetStarCount(star) + 1);
+            InitStar();
+        }
+
+        /// <summary>
+        /// Moves one rating from oldStar to newStar and brings Star up to date. Returns false and
+        /// changes nothing when no rating gave oldStar.
+        /// </summary>
+        public bool ChangeVote(int oldStar, int newStar)
+        {
+            // Both counts are read before either is written, so an invalid star throws while the
+            // record is still untouched.
+            int oldCount = GetStarCount(oldStar);
+            int newCount = GetStarCount(newStar);
+            if (oldCount <= 0)
+            {
+                return false;
+            }
+            // With equal stars the second write would overwrite the first and leave the count one
+            // too high.
+            if (oldStar != newStar)
+            {
+                SetStarCount(oldStar, oldCount - 1);
+                SetStarCount(newStar, newCount + 1);
+            }
+            InitStar();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one rating with this star and brings Star up to date. Returns false and
+        /// changes nothing when no rating gave this star.
+        /// </summary>
+        public bool RemoveVote(int star)
+        {
+            int count = GetStarCount(star);
+            if (count <= 0)
+            {
+                return false;
+            }
+            SetStarCount(star, count - 1);
+            InitStar();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the count for a star that GetStarCount has already accepted.
+        /// </summary>
+        void SetStarCount(int star, int count)
+        {
+            switch (star)
+            {
+                case 1: Star1 = count; break;
+                case 2: Star2 = count; break;
+                case 3: Star3 = count; break;
+                case 4: Star4 = count; break;
+                case 5: Star5 = count; break;
+            }
         }
 
         /// <summary>
@@ -246,7 +359,8 @@
         public string Description { get => _Description; set => _Description = value; }
         /// <summary>
         /// Star has a plain setter, so it does not follow later changes to Star1 through Star5
-        /// until InitStar runs again.
+        /// until InitStar runs again. AddVote, ChangeVote and RemoveVote run it themselves; code
+        /// that sets a count directly has to call it.
         /// </summary>
         public double Star { get => _Star; set => _Star = value; }
         public int Star1 { get => _Star1; set => _Star1 = value; }
